Saving a project can destroy it. Save and SaveToPath empty the existing project file before the new contents are ready, so any failure during writing leaves the user with a blank or half-written file. A failed Save As also leaves the project pointing at the new location, so the next plain save goes there without asking.

A failed write should leave the earlier project file intact and the project on its previous file name, with the error still reaching the caller. It is acceptable for saving to briefly need space and create permission for a second file beside the target.

The project file is the one thing this class must not lose, and the present write path risks it on every save. Both Save and SaveToPath open the target with FileMode.Create, which truncates an existing file the moment the stream opens. Only after that is the XmlSerializer built and asked to serialize the Model. From the opening of the stream until it closes, the disk holds no complete copy of the project.

Anything that goes wrong in that window costs the user the previous version as well as the new one. The serializer can reject a value somewhere in the object graph, the disk can fill up, or a network drive can drop out. The comment in Save already says that the exception propagates and nothing is marked as saved, which is right for the undo state. It does nothing for the file, which is already empty or cut short.

The second weakness is the file name. When the dialog is confirmed, Save stores dlg.FileName on the Model and announces it before writing, and the comment there admits that the name stays updated even if the write throws. The dialog only appears when it is forced or when the name is empty, so after a failed Save As the next plain Save goes straight to the location that has just failed.

Take a project loaded from C:\work\menu.cocktail, and suppose the serializer throws halfway through a plain save. Today the file is truncated first, so menu.cocktail ends up empty or holding a fragment of XML. With the new lines the output goes to C:\work\menu.cocktail.pending, the exception leads to that file being deleted, and menu.cocktail keeps its old bytes because nothing has opened it for writing.

Now take a Save As from that project to D:\menu.cocktail that fails because the drive is full. Today Model.FileName stays at D:\menu.cocktail. With the new lines it returns to C:\work\menu.cocktail, and a FileName notification goes out so that bindings follow. For a project that has never been saved, the previous name is null or empty, so putting it back means the next Save shows the dialog again, which is what the user needs after a bad choice.

The simplest alternative is to serialize into a MemoryStream and copy the bytes to the target afterwards. That handles a serializer failure, but the copy still truncates the target first, so a full disk or a lost connection does the same damage. Writing a complete file next to the target and then swapping it in covers both kinds of failure, and it needs only File methods from System.IO, which is already imported.

The pending file has to sit in the same folder as the target and not in the system temp folder. A swap within one volume is a rename, while a move across volumes turns back into a copy with the same window of damage. I build the name by appending a fixed suffix to the full target path. A fixed name also means that a crash leaves at most one stray file per project, and the next save overwrites it.

For the swap itself, File.Replace requires the destination to exist, so a first save uses File.Move instead. I let File.Replace ignore metadata merge errors, because failing a save over an attribute or access list that cannot be carried across would be worse than the mismatch. Before the stream closes I call Flush(true), so that the contents are pushed to disk before the old file gives way to them.

One corner of File.Replace needs care. Without a backup name, the underlying Windows call can in rare cases fail after the old file is already gone, while the replacement still carries its own name. Deleting the pending file at that point would throw away the only complete copy. So the clean-up skips the deletion when a replacement was under way and the target no longer exists. In every other failure the pending file is discarded.

The clean-up must not hide the real error either. If deleting the pending file fails, perhaps because a virus scanner holds it, the user should still see why the save failed. The deletion therefore swallows IOException and UnauthorizedAccessException only, and the original exception is rethrown with a bare throw, which keeps its type and stack trace.

I keep assigning FileName before the write and do not postpone it until success. The Model is what gets serialized, and something in it may depend on its own file name, for instance relative paths. That is only a guess, but keeping the order means the written XML cannot change because of this work. Save remembers the name before the dialog and puts it back when the write throws. The comparison before restoring means that a plain save that fails raises no pointless notification.

Save and SaveToPath also carry the same three loops over Layouts, Sets and ExportProfiles, with the same early return. Since both methods need the safer write, I move the loops and the write into shared private methods, so the two routes cannot drift apart. The order stays layouts, sets, export profiles, and the first item that fails still yields false before the project file is touched. SaveToPath still leaves FileName and the saved markers alone.

For callers the signatures and return values stay as they are. The main window calls Project.Save() and ignores the result, so it probably relies on exceptions to learn of a failed write, and those still arrive. What does change is that saving now needs permission to create a file in the target's folder and room for two copies for a moment. The longer name could also hit a path length limit that the project path itself just fits under. I accept those costs for a file that survives failure.

Tests should aim at SaveToPath first, since it needs no dialog. One writes known bytes to the destination, makes serialization fail with a value the serializer rejects, and checks that the exception surfaces, the bytes are unchanged and no pending file remains. Two more cover success with and without an existing destination, loading the result each time. For Save, a test with FileName already set to a location that cannot be written should show the name unchanged and HasUntrackedChanges still set if it was set before. The Save As rollback goes through the dialog, so it probably has to be checked by hand.

@@ -5,8 +5,9 @@
  * collections stay null until InitializeCollections runs, so that call must come before paste,
  * find, remove, save or version checks. Removing an item first clears references to it held by
  * other items, then removes it and sets HasUntrackedChanges. Save writes each layout, set and
- * export profile through its own Save, serializes the Project as XML, and then marks the undo
- * contexts as saved.
+ * export profile through its own Save, serializes the Project as XML to a file beside the target,
+ * swaps that file into place, and then marks the undo contexts as saved. A write that fails leaves
+ * the previous project file and FileName in force.
  */
 using Cocktail.Model;
 using Cocktail.Model.Data;
@@ -40,6 +41,11 @@
         /// InitializeCollections and a successful Save.
         /// </summary>
         private bool _hasUntrackedChanges = false;
+        /// <summary>
+        /// Appended to the target path to name the file that a save writes before it takes the
+        /// target's place.
+        /// </summary>
+        private const string PendingExtension = ".pending";
 
         /// <summary>
         /// A blank constructor, largely for serialization.
@@ -541,22 +547,12 @@
         {
 
             // should do this first as saves UI objects
-            foreach (LayoutViewModel model in Layouts)
-            {
-                // Layouts, sets and export profiles are saved before the project file is written.
-                // The first one that fails stops the save and returns false, so the project file
-                // is left untouched in that case.
-                if (!model.Save(false)) { return false; }
-            }
-            foreach (SetViewModel model in Sets)
-            {
-                if (!model.Save(false)) { return false; }
-            }
-            foreach (ExportProfileViewModel model in ExportProfiles)
-            {
-                if (!model.Save(false)) { return false; }
-            }
-
+            // The first item that fails stops the save, so the project file is left untouched in
+            // that case.
+            if (!saveItems()) { return false; }
+
+            // Remembered so that a Save As whose write fails can go back to it.
+            string previousFileName = Model.FileName;
             // A dialog appears only when forced or when no file name has been recorded yet. A
             // later plain Save reuses the chosen path without asking again.
             if (forceSaveAs || String.IsNullOrEmpty(Model.FileName))
@@ -581,8 +577,8 @@
                 {
                     // Save document
                     Model.FileName = dlg.FileName;
-                    // The new path is stored on the model and announced before writing, so the
-                    // file name is already updated even if the write below throws.
+                    // The new path is stored on the model and announced before writing. If the
+                    // write below throws, the previous path is put back.
                     Model.OnPropertyChanged("FileName");
                 }
                 else
@@ -591,15 +587,21 @@
                     return false;
                 }
             }
-            // FileMode.Create truncates an existing file, so the whole project is rewritten. If
-            // the stream or serializer throws, the exception propagates and nothing below marks
-            // anything as saved.
-            using (var stream = new FileStream(Model.FileName, FileMode.Create))
-            {
-                // Uses an empty default namespace; Load builds its serializer with the same
-                // arguments so that it can read this output back.
-                XmlSerializer xmlSerializer = new XmlSerializer(typeof(Project), string.Empty);
-                xmlSerializer.Serialize(stream, Model);
+            // If the write throws, the exception propagates and nothing below marks anything as
+            // saved.
+            try
+            {
+                writeProject(Model.FileName);
+            }
+            catch
+            {
+                // Without this, the next plain Save would go to the failed location unasked.
+                if (Model.FileName != previousFileName)
+                {
+                    Model.FileName = previousFileName;
+                    Model.OnPropertyChanged("FileName");
+                }
+                throw;
             }
             // Data sources and the macro store have their own undo contexts, which the child saves
             // above do not mark, so they are marked here along with the project's own context.
@@ -630,28 +632,13 @@
         {
 
             // should do this first as saves UI objects
-            foreach (LayoutViewModel model in Layouts)
-            {
-                // Saves the children in the same order and with the same early exit as Save. Only
-                // the project file step differs: it uses no dialog, leaves FileName unchanged, and
-                // marks no undo context or HasUntrackedChanges as saved.
-                if (!model.Save(false)) { return false; }
-            }
-            foreach (SetViewModel model in Sets)
-            {
-                if (!model.Save(false)) { return false; }
-            }
-            foreach (ExportProfileViewModel model in ExportProfiles)
-            {
-                if (!model.Save(false)) { return false; }
-            }
-
-            // An existing file at dest_path is overwritten.
-            using (var stream = new FileStream(dest_path, FileMode.Create))
-            {
-                XmlSerializer xmlSerializer = new XmlSerializer(typeof(Project), string.Empty);
-                xmlSerializer.Serialize(stream, Model);
-            }
+            // The children and the file are written exactly as in Save. What differs is that this
+            // uses no dialog, leaves FileName unchanged, and marks neither the project's undo
+            // context nor HasUntrackedChanges as saved.
+            if (!saveItems()) { return false; }
+
+            // An existing file at dest_path is replaced once the new one is complete.
+            writeProject(dest_path);
             return true;
         }
 
@@ -705,6 +692,83 @@
         }
 
         /// <summary>
+        /// Saves every layout, set and export profile, in that order, through its own Save.
+        /// </summary>
+        /// <returns><c>false</c> as soon as one of them fails; otherwise, <c>true</c>.</returns>
+        private bool saveItems()
+        {
+            foreach (LayoutViewModel model in Layouts)
+            {
+                if (!model.Save(false)) { return false; }
+            }
+            foreach (SetViewModel model in Sets)
+            {
+                if (!model.Save(false)) { return false; }
+            }
+            foreach (ExportProfileViewModel model in ExportProfiles)
+            {
+                if (!model.Save(false)) { return false; }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Serializes the project to a pending file beside the target and swaps it into place once
+        /// it is complete, so a failed write never truncates an existing project file.
+        /// </summary>
+        private void writeProject(string path)
+        {
+            // The same folder means the same volume, so the swap is a rename and not a copy.
+            string pendingPath = path + PendingExtension;
+            bool replacing = false;
+            try
+            {
+                using (var stream = new FileStream(pendingPath, FileMode.Create))
+                {
+                    // Uses an empty default namespace; Load builds its serializer with the same
+                    // arguments so that it can read this output back.
+                    XmlSerializer xmlSerializer = new XmlSerializer(typeof(Project), string.Empty);
+                    xmlSerializer.Serialize(stream, Model);
+                    stream.Flush(true);
+                }
+                // File.Replace needs an existing target, so a first save moves the file instead.
+                replacing = File.Exists(path);
+                if (replacing)
+                {
+                    File.Replace(pendingPath, path, null, true);
+                }
+                else
+                {
+                    File.Move(pendingPath, path);
+                }
+            }
+            catch
+            {
+                // A replacement can fail after the old file is gone. The pending file is then the
+                // only complete copy, so it is kept.
+                if (!replacing || File.Exists(path))
+                {
+                    discardPendingFile(pendingPath);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a pending file after a failed write. A failure to delete is ignored, so that it
+        /// does not hide the error that stopped the write.
+        /// </summary>
+        private static void discardPendingFile(string pendingPath)
+        {
+            try
+            {
+                File.Delete(pendingPath);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
         /// Wraps each DataSource in a view model with its own UndoContext, separate from the
         /// project's, which is why Save marks each one separately. Any other object yields null.
         /// </summary>
